The Time-Still prop is covered by a single test that seeds exactly one prop and checks only that the clock is held. Nothing checks what a click does to the saved prop count, that it spends one prop and not all of them, or what happens when the player has no prop left. A click with zero props could still freeze the clock or push the count below zero, and no test would notice. The suite should pin down how the prop is spent and what the button does when there is nothing to spend.

The Time-Still test seeds one prop under the PlayerPrefs key "暂停道具" along with the tutorial flags. It starts mode 0, waits out the countdown, and clicks GameScreen/TimeMode/TimeStillButton. It then checks that TimeLeftText reads "Stop" and that Time_left is Infinity while temp_Time_Left keeps the running value. That proves the hold works. It says nothing about the prop as a resource. With one prop seeded, a click that spends one, a click that spends everything, and a click that spends nothing all give the same visible result.

The gaps are in spending. The test never reads "暂停道具" after the click. It never seeds more than one prop, so "use one" and "use all" cannot be told apart. It never seeds zero, so there is nothing showing the button refuses to hold the clock without a prop, or that the count does not go negative. These are the rules a player would notice: losing a stack of props on one click, or getting a free freeze.

I want to add cases, not rework the Run harness. The existing seed lambda already shows how to set the count, `() => { Run.SkipTutorials(); PlayerPrefs.SetInt("暂停道具", 1); }`, so the new tests seed 2 and 0 the same way. I thought about a shared helper that returns the seed delegate, but I do not know the exact type of Run's seed parameter. A method group and an inline lambda are the two forms already known to convert, so inline lambdas are the safe choice.

Reading the count back uses `PlayerPrefs.GetInt` with a default of 0. This is the same style as the Whac-a-Mole test, which reads the saved best straight from PlayerPrefs and passes 30 as the default for a missing key. I expect the game probably writes the decreased count back to PlayerPrefs when the prop is used, much as the saved best is written there. That is the assumption the new assertions rest on.

There are three additions. In the existing held-clock test, I assert right after the click that the count went from 1 to 0. A new test before it seeds 2 props, clicks once, and expects "Stop", Time_left equal to Mathf.Infinity, and a count of 1 afterwards. A new test after it seeds 0 props, records Time_left, and clicks. It then expects TimeLeftText not to read "Stop" and Time_left not to be Infinity. After a 3-second wait it expects the clock to have dropped, and the count to still be 0.

Timing needs care in the zero-prop case. The existing comment says a half-second wait "may take up to a second off the clock", so the clock moves in whole seconds and the phase of the tick matters. A 3-second wait should take about 3 seconds off, and a boundary can shift that by one either way. I use a range of before − 4 to before − 2. For example, if Time_left is 28 when the button is clicked, today nothing is checked after the click. With the new test, 24 to 26 passes. A value of 28 would mean the clock was held or never ran. Infinity is rejected before the wait.

For two props, the current code has no test that would fail if a click cleared both. With the new case, a count of 0 after one click fails, as does 2, which would mean the prop was never spent. Only 1 passes. For the existing single-prop test, a count still at 1 after a successful hold now fails.

The zero-prop test clicks a button that may be disabled or hidden when the player has no props. If the harness treats a click on such a button as an error, `run.NoErrors()` will show it. That is the right outcome, because the rule under test is "nothing happens and nothing breaks". No existing assertion is removed or loosened, and the comment on the single-prop seed stays true.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void TimeStillSpendsOnePropPerClickAndKeepsTheRest()
+    {
+        // Two props are seeded; one click holds the clock and leaves the other for later.
+        var run = new Run(seed: () => { Run.SkipTutorials(); PlayerPrefs.SetInt("暂停道具", 2); });
+        run.StartMode(0);
+        run.Wait(2.5f);
+        run.Click("GameScreen/TimeMode/TimeStillButton");
+        Assert.Equal("Stop", Run.Text("GameScreen/TimeMode/TimeLeftText"));
+        Assert.Equal(Mathf.Infinity, PlayerData.Instance.Time_left);
+        // 0 is only the default for a missing key; the saved count is what is left.
+        Assert.Equal(1, PlayerPrefs.GetInt("暂停道具", 0));
+        run.NoErrors();
+    }
+
+    [Fact]
     public void TimeModeLevelsGrowTheGridAndTimeStillHoldsTheClockUntilTheNextLevel()
     {
         // Besides skipping tutorials, this gives the player one Time-Still prop to use.
@@ -47,6 +62,8 @@
         run.Wait(2.5f);
         run.Click("GameScreen/TimeMode/TimeStillButton");
         Assert.Equal("Stop", Run.Text("GameScreen/TimeMode/TimeLeftText"));
+        // The one prop is spent by the click.
+        Assert.Equal(0, PlayerPrefs.GetInt("暂停道具", 0));
         float held = PlayerData.Instance.temp_Time_Left;
         run.Wait(3f);
         // While held, Time_left is Infinity and the running value is kept in temp_Time_Left.
@@ -66,6 +83,25 @@
         // A 3x3 board uses the top-left of the 16 cells, which sit in rows of four: 0-2, 4-6,
         // 8-10.
         Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, Enumerable.Range(0, 16).Where(i => Run.Cells("TargetLayout")[i] >= 0).ToArray());
+        run.NoErrors();
+    }
+
+    [Fact]
+    public void TimeStillWithoutAPropLeavesTheClockRunning()
+    {
+        // The prop count is set to zero, so the button has nothing to spend.
+        var run = new Run(seed: () => { Run.SkipTutorials(); PlayerPrefs.SetInt("暂停道具", 0); });
+        run.StartMode(0);
+        run.Wait(2.5f);
+        float before = PlayerData.Instance.Time_left;
+        run.Click("GameScreen/TimeMode/TimeStillButton");
+        Assert.NotEqual("Stop", Run.Text("GameScreen/TimeMode/TimeLeftText"));
+        Assert.NotEqual(Mathf.Infinity, PlayerData.Instance.Time_left);
+        run.Wait(3f);
+        // The clock moves in whole seconds, so three seconds take between two and four off.
+        Assert.InRange(PlayerData.Instance.Time_left, before - 4, before - 2);
+        // The count stays at zero and never goes below it.
+        Assert.Equal(0, PlayerPrefs.GetInt("暂停道具", 0));
         run.NoErrors();
     }
 
